The social platform manager only signs the player in when they open the leaderboard. Until then, every score passed to RegisterScore is silently dropped, and a report that fails is only logged and never retried. Tapping the leaderboard button twice while signed out starts two sign-in requests. A failed sign-in also leaves the "open leaderboard" action waiting, ready to fire on some later, unrelated success. Sign-in should be attempted when the game starts. Scores should survive until they actually reach the leaderboard, and only one sign-in should run at a time.

Today the manager authenticates in only one way. OpenLeaderBoard, when the local user is not authenticated, stores itself in _authenticationCallback and calls Authenticate, which goes straight to Social.localUser.Authenticate(ProcessAuthentication). Start is empty. A player who never touches the leaderboard button is never signed in, however long they play.

That gap matters because RegisterScore is the path the game uses to push results. The game manager calls SocialPlatformManager.instance.RegisterScore(BestScore), and RegisterScore does nothing unless Social.localUser.authenticated is true. So a best score set while signed out is simply discarded at that moment. ProcessAuthentication partly covers this by reporting GameManager.instance.BestScore after a successful sign-in. Even so, the only moment the score can travel is when the player opens the leaderboard. The other loss is in ScoreReported, which just writes "Score reported : " plus the flag. A report that comes back false is gone for good.

The concurrency gap is small but real. Authenticate has no notion of a request already in flight. Take two quick taps on the leaderboard button while signed out. Both set the same callback and both call Social.localUser.Authenticate, so the platform may show its sign-in twice. If both succeed, ProcessAuthentication runs twice: the first success opens the leaderboard and clears the callback, and the second reports the best score again for nothing.

The failure branch has the opposite problem. The comment there says that a failed sign-in leaves any pending action stored until a later success. Once I add a sign-in at startup, that becomes a trap. The player taps the leaderboard and the sign-in fails. Later a successful sign-in that they did not connect with the leaderboard pops the leaderboard up by surprise. I want a failed sign-in to drop the pending action, and I will rewrite that comment to say so.

For the startup sign-in, Start calls Authenticate. I considered a separate "silent" call, but the platform API in use here has no silent variant, and going through Authenticate gets the in-flight guard for free. The guard is a private _isAuthenticating flag. Authenticate returns early when it is set, and otherwise sets it before calling the platform. ProcessAuthentication clears it first thing, whatever the outcome, so a failure does not block future attempts. The guard also settles a race nicely. If the player taps the leaderboard while the startup sign-in is still running, OpenLeaderBoard stores its callback and Authenticate returns early. When the startup request succeeds, the stored callback opens the leaderboard. I will add a line to the OpenLeaderBoard comment to record that behaviour. The existing remark that each signed-out call replaces any earlier pending action stays true.

For scores, the obvious alternative is a list of every score the game ever registered. A leaderboard keeps only each player's best, so a queue would send redundant reports. I keep a single pending value instead: _pendingScore with a _hasPendingScore flag, because zero is a legitimate score and cannot serve as "nothing pending". A helper keeps the larger of the stored and incoming value. A second helper sends the pending value when the user is authenticated, clearing the flag before the call. RegisterScore becomes "keep, then flush". For a signed-in user it still reports immediately, as today. For a signed-out user the value now waits instead of vanishing. The public signature of RegisterScore does not change, so the game manager's call compiles and behaves the same when signed in.

ScoreReported needs to know which score failed, and the platform callback only passes a bool. I wrap the call in a lambda that captures the local score and forwards both values, so ScoreReported gains an int parameter. It is private and only used from here. On failure it feeds the score back through the keep helper, so it merges with anything newer rather than overwriting it. The log line keeps its exact text.

Retries need a trigger. Sign-in success already calls RegisterScore(GameManager.instance.BestScore), which now merges with the pending value and flushes once, so there is no double report there. For the case where the player stays signed in but a report fails, I add OnApplicationFocus. When focus comes back, it flushes. That is a natural moment after a network drop, and it costs nothing when nothing is pending or the user is signed out. OnApplicationFocus also fires once at startup. At that point the user is probably not authenticated yet, so the flush does nothing.

The leaderboard id moves into a private constant with the exact same string, so the stored leaderboard on the platform side is untouched. The comment about scores widening from int to long moves along with the ReportScore call and stays accurate.

Consider an example under the present lines. A signed-out player finishes a run and the game calls RegisterScore(120). The authenticated check fails and nothing happens. Nothing reaches the leaderboard until they tap the button and sign in, and only then is BestScore reported. Under the new lines, RegisterScore(120) stores 120 as pending. The startup sign-in, once it succeeds, calls RegisterScore with BestScore. If that is also 120, the pending value stays 120 and exactly one report of 120 is sent. If that report returns false, 120 is pending again and goes out the next time the game regains focus.

Now consider in-flight reports. A report of 100 is in flight and the player then scores 130. RegisterScore stores 130 and sends it immediately. If the 100 report later fails, 100 becomes pending, because the flag was cleared when 130 was sent, and gets re-sent on the next trigger. That is a harmless extra report, since the platform keeps the best. With two leaderboard taps while signed out, the present lines issue two sign-in requests; the new lines issue one.

Startup ordering needs checking. ProcessAuthentication reads GameManager.instance, and with sign-in now starting in Start, that instance must exist by then. It is probably assigned in the game manager's Awake, which runs before any Start, and the platform callback is in any case asynchronous.

A test should pin down several behaviours. A score registered while signed out must be reported once after sign-in. A failed report must leave the score pending and send it again on the next focus gain. Only the larger of two pending scores may be kept. A second Authenticate while one is running must not reach the platform. After a failed sign-in, a later success must not open the leaderboard.

@@ -12,6 +12,26 @@
     /// Authentication callback
     /// </summary>
     System.Action _authenticationCallback;
+
+    /// <summary>
+    /// Leaderboard id
+    /// </summary>
+    const string LEADERBOARD_ID = "com.example.waves.leaderboard";
+
+    /// <summary>
+    /// Is an authentication request currently running
+    /// </summary>
+    bool _isAuthenticating;
+
+    /// <summary>
+    /// Has a score that still has to reach the leaderboard
+    /// </summary>
+    bool _hasPendingScore;
+
+    /// <summary>
+    /// Best score that still has to reach the leaderboard
+    /// </summary>
+    int _pendingScore;
 
     #region MONOBEHAVIOUR
 
@@ -28,7 +48,19 @@
     // before first frame update
     private void Start ()
     {
-
+        // Try to sign in as soon as the game starts so scores reach the leaderboard
+        // without the player having to open it first
+        Authenticate();
+    }
+
+    // Called when the application gains or loses focus
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        // Retry any score that could not be reported before
+        if (hasFocus)
+        {
+            FlushPendingScore();
+        }
     }
 
     #endregion
@@ -42,6 +74,14 @@
     /// </summary>
     void Authenticate ()
     {
+        // Only one sign-in request at a time: a second request while the first is running
+        // would show the platform sign-in twice
+        if (_isAuthenticating)
+        {
+            return;
+        }
+
+        _isAuthenticating = true;
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
@@ -51,6 +91,9 @@
     /// <param name="success"></param>
     void ProcessAuthentication (bool success)
     {
+        // The request is over whatever its result
+        _isAuthenticating = false;
+
         // Log
         if (success)
         {
@@ -69,8 +112,10 @@
             }
         } else
         {
-            // A failed sign-in leaves any pending action stored until a later success.
+            // A failed sign-in drops the pending action, so a later sign-in does not
+            // run it by surprise.
             Debug.Log("Failed to authenticate");
+            _authenticationCallback = null;
         }
     }
 
@@ -80,23 +125,59 @@
     /// <param name="score"></param>
     public void RegisterScore (int score)
     {
-        // If user is authenticated
-        if (Social.localUser.authenticated)
-        {
+        // Keep the score until it can be sent, so a score set while signed out is not lost
+        KeepPendingScore(score);
+
+        // Send it now if the user is authenticated
+        FlushPendingScore();
+    }
+
+    /// <summary>
+    /// Keep a score to report later, only the best one is kept
+    /// </summary>
+    /// <param name="score"></param>
+    void KeepPendingScore (int score)
+    {
+        if (!_hasPendingScore || score > _pendingScore)
+        {
+            _pendingScore = score;
+            _hasPendingScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Report the kept score if the user is authenticated
+    /// </summary>
+    void FlushPendingScore ()
+    {
+        // If user is authenticated and a score is waiting
+        if (Social.localUser.authenticated && _hasPendingScore)
+        {
+            int score = _pendingScore;
+            _hasPendingScore = false;
+
             // Save score
             // The platform takes scores as long, so the int widens without loss when it is
             // reported under the fixed leaderboard id.
-            Social.ReportScore(score, "com.example.waves.leaderboard", ScoreReported);
+            Social.ReportScore(score, LEADERBOARD_ID, success => ScoreReported(score, success));
         }
     }
 
     /// <summary>
     /// Called when score is reported
     /// </summary>
+    /// <param name="score"></param>
     /// <param name="success"></param>
-    void ScoreReported (bool success)
+    void ScoreReported (int score, bool success)
     {
         Debug.Log("Score reported : " + success);
+
+        // Keep a score that did not go through, it is sent again on the next report,
+        // sign-in or return to the game
+        if (!success)
+        {
+            KeepPendingScore(score);
+        }
     }
 
     /// <summary>
@@ -115,6 +196,8 @@
         {
             // Stores this method as the pending action, so a successful sign-in reopens the
             // leaderboard; each signed-out call replaces any earlier pending action.
+            // If a sign-in is already running, no second one starts: the pending action
+            // waits for the running one.
             _authenticationCallback = OpenLeaderBoard;
             Authenticate();
         }
